The unsaved-data prompt at shutdown is written out twice, with the same discard, cancel and dismiss handling in each copy, so the two can drift apart. Define that shared behaviour once, while users keep seeing exactly the same texts, choices and outcomes.

ShouldCancelShutdown picks between two complete LaunchActionLightbox calls. Both add the same Discard and Cancel actions, use the same dismissal callback that sets cancel, and pass UserInputPriority.High. They really differ only in content, caption and whether SaveRunMsg is offered. Anyone changing what dismissal means, or how Cancel is registered, has to remember to do it twice, and a miss would show up only in one run state.

I want a single launch whose setup callback branches on the parts that differ and then adds Discard and Cancel for both cases. The condition goes into a local, saveBlocked, computed before the launch rather than inside the callback. Today the run manager is consulted before the lightbox is launched, and I don't want that to depend on when the launcher chooses to invoke its callback. Sharing only the dismissal callback would be smaller, but it would leave the repeated actions and the second launch in place. A helper method taking texts and a save switch would mostly move the branching elsewhere.

With Status at Running and FinishAvailable false, the present code shows RunInProgressMsg with Discard, then Cancel; under the new code saveBlocked is true and the same texts and actions appear in the same order. With Status at Running and FinishAvailable true, saveBlocked is false, so UnsavedRunDataBody appears with SaveRunMsg, Discard and Cancel, again as today. Dismissing sets cancel in either case. The order matters, because Save has to be added ahead of the shared actions.

The later comment that speaks of the second lightbox would become false, so it needs to explain the guarantee through when save is offered. The constructor is untouched, so the UseShutdownHandler registrations in the host builder and the UI test rig keep working. A test should pin the action list and caption for both values of FinishAvailable during a run, plus dismissal cancelling shutdown in each.

@@ -57,31 +57,25 @@
 			bool cancel = false;
 
 
-			// A run that cannot yet be finished cannot be saved, so this lightbox offers no save;
-			// dismissing either lightbox counts as cancel.
-			if ((_runManager.Status == RunStatus.Running) && (!_runManager.FinishAvailable))
+			// A run that cannot yet be finished cannot be saved, so the lightbox then offers no
+			// save; dismissing the lightbox counts as cancel.
+			bool saveBlocked = (_runManager.Status == RunStatus.Running) && (!_runManager.FinishAvailable);
+			await _dialogHost.LightboxLauncher.LaunchActionLightbox((lightbox) =>
 			{
-				await _dialogHost.LightboxLauncher.LaunchActionLightbox((lightbox) =>
+				if (saveBlocked)
 				{
 					lightbox.SetContent(Resources.RunInProgressMsg);
 					lightbox.Caption = Resources.RunInProgressCaption;
-					lightbox.AddAction(Resources.Discard, (lb) => { save = false; });
-					lightbox.AddAction(SPResource.Cancel, (lb) => { cancel = true; }, false, true);
-
-				}, (lightbox) => { if (lightbox.IsDismissed) { cancel = true; } }, UserInputPriority.High).ConfigureAwait(false);
-
-			}
-			else
-			{
-				await _dialogHost.LightboxLauncher.LaunchActionLightbox((lightbox) =>
+				}
+				else
 				{
 					lightbox.SetContent(Resources.UnsavedRunDataBody);
 					lightbox.Caption = Resources.UnsavedRunData;
 					lightbox.AddAction(Resources.SaveRunMsg, (lb) => { save = true; });
-					lightbox.AddAction(Resources.Discard, (lb) => { save = false; });
-					lightbox.AddAction(SPResource.Cancel, (lb) => { cancel = true; }, false, true);
-				}, (lightbox) => { if (lightbox.IsDismissed) { cancel = true; } }, UserInputPriority.High).ConfigureAwait(false);
-			}
+				}
+				lightbox.AddAction(Resources.Discard, (lb) => { save = false; });
+				lightbox.AddAction(SPResource.Cancel, (lb) => { cancel = true; }, false, true);
+			}, (lightbox) => { if (lightbox.IsDismissed) { cancel = true; } }, UserInputPriority.High).ConfigureAwait(false);
 
 			// Cancel takes precedence over any save choice.
 			if (cancel)
@@ -94,7 +88,7 @@
 				return false;
 			}
 
-			// Only the second lightbox can set save, so a running run reaching here always has
+			// Save is not offered while a run cannot finish, so a running run reaching here always has
 			// FinishAvailable true and is finished before saving.
 			if (_runManager.Status == RunStatus.Running)
 			{
